A sample reduction block created in code can only be empty: it always goes to disk with zero reduced samples and a zero time interval. Only a block read from a file can carry real values, so the library cannot describe a reduction it has computed itself.

Code inside the library should be able to create a block from a sample count and interval, or from a recording length and interval, where a partly filled last interval counts as one. Counts that the file format cannot hold, and unusable lengths or intervals, must be refused. Reading, the empty block and the stored layout stay unchanged.

The constructor for writing takes no arguments and passes only the block identifier and size to its base. The sample count and the interval live in two readonly fields, and the public properties offer no setter, so after that constructor runs both values are zero for good. When such a block is written, the count goes out as 0 and the interval as 0.0. That is a valid record, but it says nothing about any reduction.

The other route is the constructor that takes a reader, which the channel group code uses while it follows pointerToNext along the chain. It is the only way to get a block with non-zero values. So the type can carry a reduction from one file to another, but it cannot express one that the library has worked out. That is the gap I want to close, without disturbing the reading route.

I prefer a further constructor to opening setters on the properties. The properties carry Category and DisplayName attributes, so they are probably shown in a property grid, and a public setter would make them editable there. It would also allow a count to change after the block has been placed in a chain. Keeping the fields readonly and filling them once fits the way the class already works. The constructor can chain to the empty one, so identifier and size are still set in a single place.

The count needs a limit. The property is a ulong, but writeBlock casts it to uint, and the comment there warns that larger counts would be truncated. While every block is either empty or read from a 32 bit field, that warning is theoretical. As soon as a caller can supply a ulong, it becomes real: 4294967296 would be cast to 0 in the default unchecked context, and the file would claim there are no samples. I therefore refuse anything above uint.MaxValue when the block is built, where the caller can still react, and not during writing, when part of the file is already on disk. The comment beside the cast then has to say that the count always fits.

The interval needs a rule as well. A negative, infinite or NaN interval has no meaning as a length of time, and zero makes sense only for the empty block, which keeps its own constructor. Testing that the value is greater than zero and not infinite covers all of these, because a comparison with NaN is false. I leave values read from a file alone: rejecting them would make files that open today fail, and that is not part of this need.

Most code that produces a reduction probably knows how long the recording is and which interval it wants, and would have to derive the count. I want that derivation to live here once, because it is easy to get slightly wrong. The last interval is often only partly filled, yet it still yields a reduced sample, so the quotient has to be rounded up. A plain cast would lose that sample.

Rounding up blindly has its own trap. A division that should come out whole can land a hair above the whole number in floating point, and a ceiling would then invent an extra sample. So I take the nearest whole number first and accept it if the quotient lies within a relative 1e-12 of it; only otherwise do I use the ceiling. That tolerance is far wider than the rounding error of one division, yet even at the largest permitted count it amounts to only about 0.004 of an interval.

Two inputs show the effect. For a length of 0.3 and an interval of 0.1, the quotient is 2.9999999999999996, the nearest whole number is 3, and the block carries 3 samples and an interval of 0.1. For 0.25 and 0.1, the quotient is 2.5, Math.Round gives 2, the difference of 0.5 is far beyond the tolerance, and the ceiling again gives 3. Under the present lines neither reduction can be expressed at all, and the only block available for writing holds 0 and 0.0.

The extremes need care too. A length of zero gives a count of zero with the interval kept, which is reasonable for an empty recording. A tiny positive length gives 1, because the tolerance around zero is itself zero. A huge length over a tiny interval can overflow to infinity; the comparison with the limit must therefore come before the cast to ulong, since converting an infinite double to an integer gives no dependable value. In that case I name the duration as the offending argument, because the caller never passed a count.

For existing callers nothing changes. The parameterless constructor still yields zeros, the reader constructor keeps its signature, and the order and width of the written fields are the same. The new entry points are internal like the existing constructors, so the public surface does not grow. ArgumentOutOfRangeException and Math require the System namespace, which has to be imported.

Tests should pin the boundary: 4294967295 is accepted and 4294967296 is refused. They should cover intervals of zero, minus one, NaN and infinity, and lengths that are negative, NaN or infinite. The two examples above belong there, together with a zero length and an overflowing quotient. A final check should write a populated block, read it back and compare count and interval, and confirm that the parameterless block still writes zeros.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.ComponentModel;
 
@@ -10,6 +11,11 @@
     {
         internal const string PROP_NrOfRedSamples = "Number of reduced samples";
         internal const string PROP_LenOfTimeInt = "Length of time interval[s]";
+
+        /// <summary>
+        /// Largest number of reduced samples the 32 bit field on disk can hold
+        /// </summary>
+        internal const ulong MaxNrOfRedSamples = uint.MaxValue;
 
         /// <summary>
         /// Link to next sample reduction block (NULL if pointer is NULL)
@@ -25,7 +31,8 @@
         /// <summary>
         /// Number of reduced Samples
         /// This number specifies the number of samples in the record which
-        /// has been created by reduction of recorded samples
+        /// has been created by reduction of recorded samples.
+        /// It never exceeds the range of the 32 bit field on disk.
         /// </summary>
         [Category("Data")]
         [DisplayName("Number of reduced samples")]
@@ -40,6 +47,8 @@
         [DisplayName("Length of time interval[s]")]
         public double LenOfTimeInt { get { return lenOfTimeInt; } }
 
+        // Set once by the constructors. A block built in code with values has a positive, finite
+        // interval; a block read from a file keeps whatever the file holds.
         private readonly ulong nrOfReducedSamples;
         private readonly double lenOfTimeInt;
 
@@ -64,6 +73,55 @@
         { }
 
         /// <summary>
+        /// Builds a block for writing that describes a reduction with known values.
+        /// </summary>
+        /// <param name="nrOfSamples">Number of reduced samples, at most MaxNrOfRedSamples</param>
+        /// <param name="timeInterval">Length of time interval [s], positive and finite</param>
+        internal SRBLOCK(ulong nrOfSamples, double timeInterval)
+            : this()
+        {
+            if (nrOfSamples > MaxNrOfRedSamples)
+                throw new ArgumentOutOfRangeException("nrOfSamples", nrOfSamples, "The number of reduced samples does not fit into 32 bit.");
+            checkTimeInterval(timeInterval);
+
+            nrOfReducedSamples = nrOfSamples;
+            lenOfTimeInt = timeInterval;
+        }
+
+        /// <summary>
+        /// Builds a block for writing that describes the reduction of a whole recording. A partly
+        /// filled last interval counts as one reduced sample.
+        /// </summary>
+        /// <param name="duration">Length of the recording [s], not negative and finite</param>
+        /// <param name="timeInterval">Length of time interval [s], positive and finite</param>
+        /// <returns></returns>
+        internal static SRBLOCK fromDuration(double duration, double timeInterval)
+        {
+            if (!(duration >= 0) || double.IsInfinity(duration))
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration must be finite and not negative.");
+            checkTimeInterval(timeInterval);
+
+            // Round up, unless the quotient misses a whole number only by floating point error.
+            double quotient = duration / timeInterval;
+            double count = Math.Round(quotient);
+            if (Math.Abs(quotient - count) > count * 1e-12)
+                count = Math.Ceiling(quotient);
+
+            // Checked before the cast, as the quotient may even be infinite.
+            if (count > MaxNrOfRedSamples)
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration yields more reduced samples than fit into 32 bit.");
+
+            return new SRBLOCK((ulong)count, timeInterval);
+        }
+
+        private static void checkTimeInterval(double timeInterval)
+        {
+            // The negated comparison also catches NaN.
+            if (!(timeInterval > 0) || double.IsInfinity(timeInterval))
+                throw new ArgumentOutOfRangeException("timeInterval", timeInterval, "The time interval must be positive and finite.");
+        }
+
+        /// <summary>
         /// Stores current position
         /// </summary>
         /// <param name="bw"></param>
@@ -86,7 +144,7 @@
 
             bw.Write(pointerToNext);
             bw.Write(reserved); // Reserved
-            // Stored on disk as 32 bit; counts above uint.MaxValue would be truncated.
+            // Stored on disk as 32 bit; the constructors only let counts through that fit.
             bw.Write((uint)NrOfRedSamples);
             bw.Write(LenOfTimeInt);
 
